Curved moves misbehave between their timed points. On a straight, evenly spaced chain set to curve, the mover rushes near each point and drops to half that speed midway. Where a short stretch sits beside a long one, it swings far off in the wrong direction first, and two curved points at the same place make it wobble instead of waiting. Curved stretches should run at an even pace, stay close to their points and still join smoothly. Arrival times, linear moves and the curve drawn through evenly spaced points should stay as they are.

The curved branch of OnUpdate builds two Bezier handles and passes lerp_time straight in as the curve parameter. Each handle is a quarter of a chord that spans two segments: the first uses the chord from pre_pre_point to cur_point, the second the one from pre_point to post_point. Both halves of that cause trouble, and they have to be solved together.

The first trouble is pace. Equal steps in a Bezier parameter are not equal steps in distance. Take points at x = 0, 4, 8 and 12, and look at the middle segment. The handles are 4 + 8/4 = 6 and 8 - 8/4 = 6, so the curve is 4, 6, 6, 8. Its rate of change is 6 at either end and 3 in the middle. The mover therefore slows to half its speed between points that lie on a straight line, where a designer expects no change at all. A quarter of the way through the segment's time it is at 5.1875 instead of 5.

The second trouble is shape. A quarter of the two-segment chord is a sensible handle only when the two segments are of similar length. With points at 0, 1 and 101, the first segment is one unit long, yet its second handle is 1 - 101/4 = -24.25. Halfway through, the mover stands at -8.875, having gone almost nine units backwards on a trip of one unit forwards.

The extreme case is a hold, where two neighbouring points share a position so that the mover waits there. With points at 0, 4, 4 and 8 the middle segment has no length, but its handles come out at 5 and 3. The mover drifts to about 4.28 a quarter of the way in and to about 3.72 at three quarters, when it should not move at all.

For the shape I keep the chord's direction, because that is what makes two curved segments meet without a kink: both handles at a shared point lie on the same chord. Only the length needs care. When the neighbouring segment is longer than this one, I scale the quarter chord by twice this segment's length over the sum of the two lengths. When the neighbour is the same length or shorter, the handle stays exactly as it is today.

That rule has properties I like. The factor is 1 when the lengths match, so there is no jump as an actor drags a point past that balance, and evenly spaced paths keep the curve they already have. The chord can never be longer than the two segments together, so no handle exceeds half of its own segment. Where there is no outer neighbour, the end point stands in for the outer point, its distance is zero, and the quarter chord applies as before.

Running the examples through it, the segment from 0 to 1 gets a second handle of 25.25 times 2/101, which is 0.5, so the curve is 0, 0.25, 0.5, 1 and never turns back. In the hold, a segment length of zero against a neighbour of 4 makes both factors zero. All four control points sit at 4 and the mover stays there.

Scaling by the points' times instead of by distance is tempting, since the points are timed. It does not cure the overshoot, though: two segments of equal duration but very different length would still get the oversized handle. Distance is what decides whether a handle is too long for its segment, so I use distance.

Shorter handles alone would make the pace worse in one respect, because the two sides of a point may now have handles of different length and the raw parameter speed would step there. So the pace has to be fixed too. I walk the curve in 20 equal parameter steps, note the distance covered at each, and then look up the parameter at which the wanted share of the total has been covered, interpolating inside the step. In the straight example a quarter of the time now gives a position within a few thousandths of 5, and halfway gives 6 as it does today.

Pace can still change from one segment to the next, since each segment has its own length and its own time span. Linear moves behave the same way, and it follows from giving the points times. Smoothing that out would mean arriving at points early or late, which I don't want. What I promise is an even pace within a segment and a shared direction where two curved ones of some length meet.

The ends of the range need attention. Past the last point the clamped ratio is 0, and the mover must then stay exactly on pre_position, so a distance of 0 has to map to parameter 0. When two points are less than 0.001 apart in time, the ratio is 1 and the full length has to lead to cur_position. A curve with no length must not divide by zero, so a step with no length simply uses its beginning.

OnUpdate works out the positions every frame so that points attached to moving actors follow them. The measuring therefore happens every frame as well. Remembering the lengths between frames would need a check on all four positions and would help only for points that stand still, while 20 evaluations of a short polynomial are probably cheap next to the rest of a frame. The table of distances is kept as a field, so measuring allocates nothing.

Bezier keeps its signature and its result, as do GetPointData and GetPosition, since they are public and other code may rely on them. Clips are created with the play, the track and the clip data, and that stays valid because nothing new has to be supplied. There is no switch to bring the old pacing back: it would need a new setting in the clip data, and I see no reason to want a mover that slows between evenly spaced points. Existing curved clips will look different between their points, which is the purpose.

Tests can use a stand-in mover that records what MoveTo receives. They should pin the quarter and half positions of the 0, 4, 8, 12 chain within a small tolerance, that the segment from 0 to 1 beside a 100-unit neighbour never leaves that range, and that the hold stays at 4 throughout. They should also check that the mover is on a point at that point's Time, that it rests on the last point afterwards, and that linear segments give the same positions as before. A bent path with equal spacing is worth one more case: the positions should lie on the old curve, only reached at different moments.

@@ -3,7 +3,9 @@
  * position either from a fixed offset or from an actor of the take. OnInitialize finds the mover
  * and numbers the points, and OnEnter records the mover's starting position. Each OnUpdate then
  * picks the four points around PlayTime with GetPointData and turns them into positions with
- * GetPosition. It blends the middle two either linearly or along a cubic Bezier curve. OnExit
+ * GetPosition. It blends the middle two either linearly or along a cubic Bezier curve, which the
+ * outer two bend. Either way the mover covers equal distances in equal times between two points
+ * and stands on each point at that point's Time. OnExit
  * snaps the mover to the last point, while OnReset and OnInterrupt put it back where OnEnter found
  * it.
  */
@@ -24,6 +26,18 @@
         private Vector3 _initial_position;
         private Vector3 _last_position;
 
+        /// <summary>
+        /// Number of equal steps in t that MeasureCurve cuts a curved segment into. More steps
+        /// make the pace along the curve more even and cost one Bezier call each per frame.
+        /// </summary>
+        private const int CurveSteps = 20;
+
+        /// <summary>
+        /// Entry i is the distance along the curve from t = 0 to t = i / CurveSteps. MeasureCurve
+        /// refills it for every curved frame; it is a field only so that no frame allocates it.
+        /// </summary>
+        private readonly float[] _curve_lengths = new float[CurveSteps + 1];
+
 
 
         public MoveToPlayClip(TakePlay take_play, TakePlayTrack track, BaseClipData data) : base(take_play, track, data)
@@ -68,7 +82,8 @@
         /// Time is not after time, the first point whose Time is after it, and the point after
         /// that. With points at times 0, 1, 2, 3 and time 1.5 this gives points 0, 1, 2, 3. With
         /// time 2.5 it gives 1, 2, 3, 3, since the last point stands in for its own successor.
-        /// MovePoints must hold at least one point.
+        /// MovePoints must hold at least one point. The outer two only bend curved segments; a
+        /// linear segment depends on the middle two alone.
         /// </summary>
         public MoveToPointData[] GetPointData(float time)
         {
@@ -195,12 +210,63 @@
             }
         }
 
+        /// <summary>
+        /// Position on the curved segment from pre_position to cur_position once the given share
+        /// of its length has been covered: 0 gives pre_position and 1 gives cur_position. The
+        /// positions before and after the segment only bend it.
+        /// </summary>
+        private Vector3 GetCurvePosition(Vector3 pre_pre_position, Vector3 pre_position, Vector3 cur_position,
+            Vector3 post_position, float length_share)
+        {
+            float pre_length = Vector3.Distance(pre_pre_position, pre_position);
+            float cur_length = Vector3.Distance(pre_position, cur_position);
+            float post_length = Vector3.Distance(cur_position, post_position);
+
+            // The first handle leaves pre_position along the chord from the point before it to the
+            // point after it. The second handle of a curved previous segment lies on the same
+            // chord, so the two segments meet without a kink.
+            Vector3 a = pre_position + GetHandle(cur_position - pre_pre_position, cur_length, pre_length);
+
+            // The second handle comes into cur_position against the chord from pre_position to the
+            // point after it, in line with the first handle of a curved next segment.
+            Vector3 b = cur_position - GetHandle(post_position - pre_position, cur_length, post_length);
+
+            float total_length = MeasureCurve(pre_position, a, b, cur_position);
+            float t = GetCurveTime(total_length * length_share);
+
+            return Bezier(pre_position, a, b, cur_position, t);
+        }
+
+        /// <summary>
+        /// Handle for one end of a curved segment. chord joins the two points on either side of
+        /// that end, length is the segment's own straight length and neighbour_length that of the
+        /// segment beyond the end, or 0 when there is none.
+        /// The handle is a quarter of the chord, shortened when the neighbour is the longer of the
+        /// two. It is never longer than half the segment, so a far neighbour cannot throw the
+        /// curve off course. With length 1 and neighbour_length 100 on a straight line the chord
+        /// is 101 and the handle 0.5. With length 0 the handle is zero and the mover holds still.
+        /// </summary>
+        private Vector3 GetHandle(Vector3 chord, float length, float neighbour_length)
+        {
+            Vector3 handle = chord / 4.0f;
+
+            // The factor is 1 at equal lengths, so the handle does not jump when a moving actor
+            // makes the neighbour the longer one. The sum is above zero here, because
+            // neighbour_length is.
+            if (neighbour_length > length)
+            {
+                handle *= 2.0f * length / (length + neighbour_length);
+            }
+
+            return handle;
+        }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
 
             // Recomputed every frame, so actors that move while the clip plays drag their points
-            // with them.
+            // with them, and a curved segment is bent and measured from where they stand now.
             var posts = GetPointData(PlayTime);
 
             MoveToPointData pre_pre_point = posts[0];
@@ -211,6 +277,8 @@
             Vector3 pre_position = GetPosition(pre_point); 
             Vector3 cur_position = GetPosition(cur_point);
 
+            // The share of the segment's time that has passed. It is also the share of the
+            // segment's length to have covered by now, on a line as well as on a curve.
             float lerp_time = 0;
             // Two points less than 0.001 apart in time would make the ratio divide by almost zero,
             // so the move goes straight to cur_point.
@@ -221,7 +289,8 @@
             else
             {
                 // Past the last point cur_point is the first point, which makes this ratio fall
-                // outside 0 to 1, so it is clamped to hold at the last point.
+                // outside 0 to 1, so it is clamped to hold at the last point. A curve starts at
+                // pre_position for a share of 0 too, so this also holds when that point is curved.
                 lerp_time = Mathf.Clamp01((PlayTime - pre_point.Time) / (cur_point.Time - pre_point.Time));
             }
 
@@ -234,24 +303,10 @@
             }
             else
             {
-                Vector3 prePrePosition = GetPosition(pre_pre_point);
-                Vector3 postPosition = GetPosition(post_point);
-
-                // The first handle leaves pre_position along a quarter of the chord from the point
-                // before it to the point after it. This mirrors the second handle of a curved
-                // previous segment, so the two segments meet without a kink.
-                Vector3 a = new Vector3(pre_position.x + (cur_position.x - prePrePosition.x) / 4.0f,
-                    pre_position.y + (cur_position.y - prePrePosition.y) / 4.0f,
-                    pre_position.z + (cur_position.z - prePrePosition.z) / 4.0f);
-
-                // The second handle comes into cur_position against a quarter of the chord from
-                // pre_position to the point after it, mirroring the first handle of a curved next
-                // segment.
-                Vector3 b = new Vector3(cur_position.x - (postPosition.x - pre_position.x) / 4.0f,
-                    cur_position.y - (postPosition.y - pre_position.y) / 4.0f,
-                    cur_position.z - (postPosition.z - pre_position.z) / 4.0f);
-
-                current = Bezier(pre_position, a, b, cur_position, lerp_time);
+                Vector3 pre_pre_position = GetPosition(pre_pre_point);
+                Vector3 post_position = GetPosition(post_point);
+
+                current = GetCurvePosition(pre_pre_position, pre_position, cur_position, post_position, lerp_time);
             }
 
             if (MoveToClipData.FollowRotation)
@@ -299,6 +354,8 @@
         /// <summary>
         /// Cubic Bernstein form: t = 0 gives current, t = 1 gives next, and a and b only shape the
         /// path between them. At t = 0.5 the four weights are 1/8, 3/8, 3/8 and 1/8.
+        /// Equal steps in t are not equal distances along the path; GetCurveTime finds the t that
+        /// belongs to a distance.
         /// </summary>
         public Vector3 Bezier(Vector3 current, Vector3 a, Vector3 b, Vector3 next, float t)
         {
@@ -307,6 +364,61 @@
             Vector3 result = current * u * u * u + 3 * a * u * u * t + 3 * b * u * t * t + next * t * t * t;
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills _curve_lengths for the curve with these four control points and returns its whole
+        /// length. The curve is measured as CurveSteps straight pieces.
+        /// </summary>
+        private float MeasureCurve(Vector3 current, Vector3 a, Vector3 b, Vector3 next)
+        {
+            float total_length = 0;
+            Vector3 step_start = current;
+
+            _curve_lengths[0] = 0;
+
+            for (int i = 1; i <= CurveSteps; i++)
+            {
+                Vector3 step_end = Bezier(current, a, b, next, (float) i / CurveSteps);
+
+                total_length += Vector3.Distance(step_start, step_end);
+                _curve_lengths[i] = total_length;
+
+                step_start = step_end;
+            }
+
+            return total_length;
+        }
+
+        /// <summary>
+        /// Returns the t at which the curve last measured by MeasureCurve has covered distance.
+        /// A distance of 0 gives t = 0, and a distance beyond the curve's length gives t = 1.
+        /// </summary>
+        private float GetCurveTime(float distance)
+        {
+            for (int i = 1; i <= CurveSteps; i++)
+            {
+                // The lengths never decrease, so the first one that reaches distance ends the step
+                // that contains it.
+                if (_curve_lengths[i] < distance)
+                {
+                    continue;
+                }
+
+                float step_length = _curve_lengths[i] - _curve_lengths[i - 1];
+
+                // A step without length, as in a segment whose points coincide, has the same
+                // position throughout, so its beginning will do.
+                float step_share = 0;
+                if (step_length > 0)
+                {
+                    step_share = (distance - _curve_lengths[i - 1]) / step_length;
+                }
+
+                return (i - 1 + step_share) / CurveSteps;
+            }
+
+            return 1;
         }
     }
 }
